The yearly court-decision report can only be filled one person row at a time. Nothing produces its closing line, so anyone who wants the amount per month across all rows has to add up twelve columns outside the row mapping and look up the month columns again there. We want to obtain, from a set of yearly rows and a caller-supplied label, one extra row for the same table that holds the sum for each month. Columns describing a single person or funding source should stay unset in it, and an empty set should give zeros. The existing row mappings must behave as before.

ToAnualDataRow takes one HotarariJudecatorestiAnualRow and copies its monthly values into a fresh row, for instance ValoareHJ11 into the column whose name GetText returns for 28794 and ValoareHJ12 into the one for 28830. It then returns that row, and the header comment says the caller must add it to dt.Rows. So the class knows which month goes into which column, but only for one source row at a time. A report grouped by person needs a closing line sooner or later, and at present that has to be built elsewhere, with a second copy of the column ids in a place where nobody editing this mapping would think to look.

I want a second yearly method, ToAnualTotalDataRow, that receives the source rows, the table and a label, and returns one unattached row just as the existing methods do. That keeps the convention intact: this class fills rows, and the caller decides when and where to add them. It also lets the caller leave the closing line out, since a table built without it comes out exactly as it does now.

The obvious alternative is to sum what is already in the DataTable, through dt.Compute or a loop over dt.Rows. I prefer the source objects. The column types are chosen wherever the table is built, and a month column could well hold text, in which case a sum over cells either fails or depends on parsing formatted numbers. Column names also come from a dictionary, so they would need escaping inside a Compute expression. The getters on the source rows, by contrast, already replace null with 0 according to the existing comment, so LINQ's Sum over them needs no null handling. Sum also returns a type that matches the getter, so I do not have to force a conversion to decimal or double here.

Take two source rows, the first with ValoareHJ11 of 0 and ValoareHJ12 of 100, the second with 40 and 250. Today, two calls to ToAnualDataRow give two rows whose 28830 cells hold 100 and 250 and whose 28794 cells hold 0 and 40; no row holds 350. With the new method, the same two objects give a row with 40 under 28794 and 350 under 28830, while the two person rows keep their values. With no source rows at all, Sum yields 0 for every month, so the closing line shows the label and twelve zeros.

The argument is an IEnumerable, and twelve separate sums would walk it twelve times. If a caller passes a lazy query, that could mean repeated work, or even different data between months, so I copy it into a list first. The label goes into the column with id 860, the one used for Nume, and it comes in as a parameter because I have no dictionary entry for such a text and do not want to invent an id. The remaining cells are left alone and keep whatever NewRow gives them, normally DBNull. If the table forbids nulls in one of those columns, adding the row would fail; that is probably not the case, but whoever wires this in should check how the table is set up.

Existing callers are not touched. One manager calls ToAnualDataRow with a row and its table, another calls ToDataRow in the same way, and neither signature changes. What does appear is a second list of twelve month ids that has to agree with the first, so the summary of ToAnualDataRow should say so, and the header comment should mention the third method. The file also needs the generic collections and LINQ namespaces.

A test should build a table with the looked-up columns, pass two rows with different values in every month, and check all twelve sums, so that a swapped id is caught. It should also check the label, that a person column is still DBNull, that an empty list gives zeros, and that the returned row is not yet in dt.Rows.

@@ -2,10 +2,13 @@
  * Turns report rows into DataRow objects for a DataTable whose column names come from
  * ComputeTexts.Dictionar.GetText by numeric id. ToDataRow maps a StatPlataDetaliiSursaFinantareRow
  * and ToAnualDataRow maps a HotarariJudecatorestiAnualRow. Both fill the same identity,
- * funding-source and employment-category columns. Each method only fills a new row, and the caller
- * must add it to dt.Rows.
+ * funding-source and employment-category columns. ToAnualTotalDataRow sums the monthly values of
+ * several HotarariJudecatorestiAnualRow objects into one closing row. Each method only fills a new
+ * row, and the caller must add it to dt.Rows.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 namespace Compute
 {
 	public static class HotarariJudecatorestiRaport_1_14
@@ -34,7 +37,8 @@
 		/// <summary>
 		/// Adds a CNP column and twelve ValoareHJ columns to the shared ones. The source getters
 		/// already replace null with 0, so those twelve cells and the funding-source id always
-		/// receive numbers.
+		/// receive numbers. ToAnualTotalDataRow fills the same twelve month columns, so the ids
+		/// used in the two methods must stay in step.
 		/// </summary>
 		public static DataRow ToAnualDataRow(HotarariJudecatorestiAnualRow detaliu, DataTable dt)
 		{
@@ -61,5 +65,30 @@
 			dataRow[ComputeTexts.Dictionar.GetText(28830)] = detaliu.ValoareHJ12;
 			return dataRow;
 		}
+		/// <summary>
+		/// Builds the closing row of the yearly report. eticheta goes into the column used for Nume
+		/// and each month column receives the sum over detalii, which is 0 when detalii is empty.
+		/// The other columns describe a single person or funding source and are left unset.
+		/// </summary>
+		public static DataRow ToAnualTotalDataRow(IEnumerable<HotarariJudecatorestiAnualRow> detalii, DataTable dt, string eticheta)
+		{
+			// Copied once, so that a lazy sequence is not evaluated again for every month.
+			List<HotarariJudecatorestiAnualRow> randuri = detalii.ToList();
+			DataRow dataRow = dt.NewRow();
+			dataRow[ComputeTexts.Dictionar.GetText(860)] = eticheta;
+			dataRow[ComputeTexts.Dictionar.GetText(28452)] = randuri.Sum(r => r.ValoareHJ1);
+			dataRow[ComputeTexts.Dictionar.GetText(28486)] = randuri.Sum(r => r.ValoareHJ2);
+			dataRow[ComputeTexts.Dictionar.GetText(28520)] = randuri.Sum(r => r.ValoareHJ3);
+			dataRow[ComputeTexts.Dictionar.GetText(28554)] = randuri.Sum(r => r.ValoareHJ4);
+			dataRow[ComputeTexts.Dictionar.GetText(28588)] = randuri.Sum(r => r.ValoareHJ5);
+			dataRow[ComputeTexts.Dictionar.GetText(28622)] = randuri.Sum(r => r.ValoareHJ6);
+			dataRow[ComputeTexts.Dictionar.GetText(28656)] = randuri.Sum(r => r.ValoareHJ7);
+			dataRow[ComputeTexts.Dictionar.GetText(28690)] = randuri.Sum(r => r.ValoareHJ8);
+			dataRow[ComputeTexts.Dictionar.GetText(28724)] = randuri.Sum(r => r.ValoareHJ9);
+			dataRow[ComputeTexts.Dictionar.GetText(28758)] = randuri.Sum(r => r.ValoareHJ10);
+			dataRow[ComputeTexts.Dictionar.GetText(28794)] = randuri.Sum(r => r.ValoareHJ11);
+			dataRow[ComputeTexts.Dictionar.GetText(28830)] = randuri.Sum(r => r.ValoareHJ12);
+			return dataRow;
+		}
 	}
 }
